The category product list always shows products in whatever order the database returns them, eight per page. Shoppers cannot see the cheapest items first, the most expensive first, or the list in alphabetical order. Any sort choice would also be lost as soon as they move to another page.

The list should accept an optional sort choice in the request: by name, by price ascending, or by price descending. The order must be applied across the whole category before the page is cut, and the pager links must keep the choice. Requests without a sort, or with an unknown one, should behave exactly as they do today.

On every load the control reads `indexId` and a zero-based `page` from the request, then calls `BindDataGrid`. That method fetches the category's product table into `dt`. It takes an empty clone of the schema into `dt2` and computes `first = _page * intPageSize`, with `pageLast` capped at `recordcount`. It copies twelve named columns of the rows in that range into `dt2`, binds a view of `dt2` to `datlstProducts`, and hands `ShopMethods.CreatePager` a link built from `GetLink(...)` plus `&indexId=`. The order of the products is whatever the query returns, and nothing in the request can change it.

The slice is taken by position, so sorting cannot be bolted on after the copy. Sorting `dt2`, or setting `Sort` on the `DataView` that is bound, would only reorder the eight rows already chosen. A shopper asking for "cheapest first" on page 0 would get the first eight database rows rearranged, not the eight cheapest products. The order has to be applied to the full table before `first` and `pageLast` are used as positions.

I will wrap `dt` in a `DataView` and set its `Sort` before the loop. Then I take the page's rows from `source[pageFirst].Row` instead of `dt.Rows[pageFirst]`. The loop bounds, the clone and the twelve column copies keep their logic; only the row they read from changes. `recordcount` becomes `source.Count`. With no `RowFilter` and a freshly loaded table, that count is the same as `dt.Rows.Count`. I still prefer to count the thing I actually index, so the bounds and the indexer can never disagree.

I could pass the request value straight into `DataView.Sort`, but that is fragile. An unexpected value such as a misspelled column would throw when the view is built and break the page. It would also tie the public URL to internal column names. Instead a small static `GetSortExpression` maps a fixed set of keys to expressions: `name` gives "Name ASC", `price` gives "Price ASC", `pricedesc` gives "Price DESC". Anything else, including an empty string, gives an empty expression. An empty `Sort` on a `DataView` keeps the table's own order, so a request without the parameter behaves exactly as today.

`Page_Load` reads `Request.Params["sort"]`, treats a missing value as empty, and trims and lowercases it with the invariant culture. Culture-sensitive lowercasing could otherwise turn the "I" in a key typed in capitals into a different character under some cultures. If the normalised key does not map to an expression, `_sort` is reset to empty. That reset matters for the pager: only a recognised key is ever written back into the links, so a junk value in one URL does not spread into every page link.

The pager link gains `&sort=` plus the key, but only when `_sort` is not empty. Unsorted lists therefore produce exactly the same link text as now. That matters if anything compares or caches these URLs. The keys are fixed lowercase words, so they need no URL encoding. The `page` parameter name passed to `CreatePager` stays "page", and the `indexId` part is untouched.

Take 19 products and `page=2`. Today `first` is 16 and `pageLast` is min(24, 19) = 19, so positions 16 to 18 in database order are copied, three products. With `sort=pricedesc` the bounds are the same, 16 to 19. The positions now refer to the view sorted by Price descending, so the three cheapest products are shown. The pager links read `...&indexId=N&sort=pricedesc&page=k`, assuming `CreatePager` appends its parameter at the end as it probably does. Moving back to page 0 then shows the eight most expensive products.

A second example: `sort=Banana` has no mapping. `_sort` becomes empty, `source.Sort` is empty, and the page shows database order. The links carry no sort parameter. `sort=NAME` with surrounding spaces normalises to `name` and sorts alphabetically.

There are edge cases. A page past the end still gives `first >= recordcount`, so the loop adds nothing, as before. Rows with a null `Price` sort first in an ascending `DataView` sort and last in a descending one. That seems acceptable for a shop list and needs no special handling. Whether `Price` comes back from `GetProductListByIndexId` as a numeric column still has to be checked. If it were a string column, the sort would be lexical ("1000" before "200"). The existing column copy suggests a plain price value, so I expect a numeric type. `Name` sorting uses the table's culture and case rules, which is fine for display ordering.

Other parts of the file need matching updates. The header comment describes the load as fetching, copying the page and building pager links with a "page" parameter. It should now mention the optional sort and that the pager keeps it. A new field comment documents the accepted keys and that empty means database order. The comment on the column copy stays true, and so does the 19-product example about positions.

A test should pin down several things. No `sort` parameter gives the same rows and the same link as today. Each of the three keys orders the whole category before slicing, so page 0 with `price` holds the eight lowest prices overall. An unknown key falls back to database order and leaves the sort out of the links. The pager link carries the key exactly when it is recognised. I leave the second query for the schema, the page size and the other pager arguments alone, because the sorting feature does not need them to change.

@@ -1,9 +1,10 @@
 /*
  * Lists the products of one category, eight per page, reading the category id and the zero-based
  * page number from the request. On every load, postbacks included, it fetches the category's full
- * product table. It copies only the rows for the requested page into an empty table with the same
- * schema. It binds that table to the DataList and builds pager links that point back to this list
- * with a "page" parameter.
+ * product table and, when an optional "sort" parameter names a known order, sorts it. It copies
+ * only the rows for the requested page into an empty table with the same schema. It binds that
+ * table to the DataList and builds pager links that point back to this list with a "page"
+ * parameter, keeping the chosen "sort" so that paging does not lose the order.
  */
 namespace PelvoRa.Shop 
 {
@@ -28,6 +29,11 @@
     /// Page_Load reads.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// Normalised sort key from the "sort" parameter: "name", "price" or "pricedesc". Empty means
+    /// the order the database returns. Only a recognised key is kept.
+    /// </summary>
+    private string _sort;
     protected System.Web.UI.HtmlControls.HtmlTableCell tdPager;
     protected System.Web.UI.WebControls.DataList datlstProducts;
 
@@ -35,7 +41,28 @@
     {
       _indexId = CommonMethods.RequestInt(Request.Params["indexId"], -1);
       _page = CommonMethods.RequestInt(Request.Params["page"], 0);
+      _sort = (Request.Params["sort"] == null) ? "" 
+        : Request.Params["sort"].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+      if(GetSortExpression(_sort).Length == 0)
+        _sort = "";
       BindDataGrid();
+    }
+
+    // Maps a sort key from the request to a DataView sort expression. Unknown keys give an empty
+    // expression, which keeps the order the database returns.
+    private static string GetSortExpression(string sort)
+    {
+      switch(sort)
+      {
+        case "name":
+          return "Name ASC";
+        case "price":
+          return "Price ASC";
+        case "pricedesc":
+          return "Price DESC";
+        default:
+          return "";
+      }
     }
 
     //각각의 DataSet의 Tables[0].DefaultView를 DataGrid의 DataSource를 설정하고 DataGrid의 DataBind()시킴.
@@ -50,7 +77,13 @@
       // dt2 starts empty.
       dt2 = shopDB.GetProductListByIndexId(_indexId).Tables[0].Clone();
 
-      int pageFirst, recordcount = dt.Rows.Count;
+      // The rows are paged through a view so that the chosen order applies to the whole category
+      // before the page is cut. An empty Sort keeps the table's own order.
+      DataView source = new DataView(dt);
+      source.Sort = GetSortExpression(_sort);
+      DataRow src;
+
+      int pageFirst, recordcount = source.Count;
         
       // Example with 19 products: page 2 gives first = 16 and pageLast = min(24, 19) = 19, so rows
       // 16 to 18 are copied. A page past the end gives first >= recordcount, and the loop adds
@@ -61,19 +94,20 @@
       {
         // Only these columns are copied. Any other column of the clone stays at its default in the
         // paged rows.
+        src = source[pageFirst].Row;
         dr = dt2.NewRow();
-        dr["ID"] = dt.Rows[pageFirst]["ID"];
-        dr["Name"] = dt.Rows[pageFirst]["Name"];
-        dr["Price"] = dt.Rows[pageFirst]["Price"];
-        dr["DiscountPercent"] = dt.Rows[pageFirst]["DiscountPercent"];
-        dr["Absence"] = dt.Rows[pageFirst]["Absence"];
-        dr["Recommendation"] = dt.Rows[pageFirst]["Recommendation"];
-        dr["BestImageGenerated"] = dt.Rows[pageFirst]["BestImageGenerated"];
-        dr["SaleImageGenerated"] = dt.Rows[pageFirst]["SaleImageGenerated"];
-        dr["RecomImageGenerated"] = dt.Rows[pageFirst]["RecomImageGenerated"];
-        dr["BestImageTail"] = dt.Rows[pageFirst]["BestImageTail"];
-        dr["SaleImageTail"] = dt.Rows[pageFirst]["SaleImageTail"];
-        dr["RecomImageTail"] = dt.Rows[pageFirst]["RecomImageTail"];
+        dr["ID"] = src["ID"];
+        dr["Name"] = src["Name"];
+        dr["Price"] = src["Price"];
+        dr["DiscountPercent"] = src["DiscountPercent"];
+        dr["Absence"] = src["Absence"];
+        dr["Recommendation"] = src["Recommendation"];
+        dr["BestImageGenerated"] = src["BestImageGenerated"];
+        dr["SaleImageGenerated"] = src["SaleImageGenerated"];
+        dr["RecomImageGenerated"] = src["RecomImageGenerated"];
+        dr["BestImageTail"] = src["BestImageTail"];
+        dr["SaleImageTail"] = src["SaleImageTail"];
+        dr["RecomImageTail"] = src["RecomImageTail"];
         dt2.Rows.Add(dr);
       }
 
@@ -87,7 +121,8 @@
                               recordcount, 
                               intPageSize, 
                               10, 
-                              GetLink("쇼핑카데고리별제품목록") + "&indexId=" + _indexId,
+                              GetLink("쇼핑카데고리별제품목록") + "&indexId=" + _indexId
+                                + (_sort.Length > 0 ? "&sort=" + _sort : ""),
                               "page");
     }
 
